TryUpdate only compares the driver's input before it folds the current physics frame into the stored car state. Position and rotation are never checked, as its own comment admits. If the car is teleported, reset onto the track, or spun around by a physics glitch while the input stays the same, the jump is quietly absorbed into the running state, and replay playback later blends across it. TryUpdate should also report a mismatch when position or orientation change more than the car's speed and angular speed allow in one frame. The saved state layout must stay the same.

Today the struct has three ways to capture a car: the one-argument constructor, the constructor that takes the old N, and TryUpdate. All three read the same fields from CarPhysics: gas, wa, brake, the effective traction-control flag, ABS, Position, Velocity and AngleVelocity. Each also builds the rotation with Quaternion.CreateFromRotationMatrix followed by Normalize. TryUpdate is documented as "update the frame; on divergence return false". Its body checks only the five input values. It carries the comment "Отсутствуют проверки на вращение и позицию", which says outright that rotation and position are not checked. If the inputs match, it overwrites Position, Rotation, Velocity and AngleVelocity and returns true.

That gap is the problem. A state stands for a run of physics frames with unchanged input, and playback in the engine interpolates between neighbouring states with Vector3.Lerp and Quaternion.Lerp. It also uses N to decide where it is inside a run. If the car is teleported or put back on the road while the player holds the same pedals, TryUpdate treats the new pose as an ordinary continuation. The discontinuity never becomes a state boundary, so nothing in the recording marks where the jump happened, and playback can blend straight through it.

What I want is for TryUpdate to also say "no" when the motion is discontinuous. Discontinuous means the car moved or turned more than it physically could between two calls. The struct has no time step, so I can't predict the exact next position. What I can do is bound it. Over one frame of at most some duration the car cannot travel farther than its speed times that duration, plus some slack for integration error and contact corrections. Rotation is bounded the same way with angular speed. For speed I take the larger of the stored Velocity and the car's current Velocity, so that hard acceleration or a collision within a single frame does not trigger a false alarm. Angular speed is handled the same way.

I add three private constants: a maximum frame time of 0.1 seconds, a position slack of 0.5, and a rotation slack of 0.1 radians. They are const members, not instance fields. They take no space in the struct, so Marshal.SizeOf, the saved replay layout and the hard-coded 228 in GetSize all stay as they are. That last point matters, because saving and loading depend on the layout. The units are whatever the physics uses. Velocity is probably per second and AngleVelocity probably radians per second, which is what the bound assumes. 0.1 seconds is several times a normal physics step, so the bound is generous by design. I only want to catch real jumps.

For the angle between two orientations I use Quaternion.Dot. The angle is 2·acos(|dot|). The absolute value is needed because q and −q describe the same rotation, and a sign flip between the stored quaternion and the freshly converted one would otherwise look like a half turn. I clamp the absolute dot to 1 with MathHelper.Clamp, because rounding can push it to 1.0000001, and Math.Acos of that is NaN. Both quaternions are already normalized, since the stored one came from the same normalized construction.

The check needs the new rotation before it decides, so TryUpdate computes it once into a local, NewRotation. It compares, and only on success assigns the local to Rotation. If the check fails, the method returns before touching anything, which matches the existing input path: a false result always leaves the stored state unchanged. The caller then probably starts a fresh state from the car, and that fresh state becomes the boundary.

The rotation conversion now appears in three places and is gaining a fourth use, so I pull it into a small private static helper, RotationOf. Calling a static method from a struct constructor before all fields are assigned is legal, so the one-argument constructor can use it directly. The two-argument constructor duplicates the whole body of the first one except for the last line. I chain it with : this(_Car) and then set N to _OldN + 1. The first constructor sets N to 1 and the chained body overwrites it, so every field ends up exactly as before. The line in the race-state code that rebuilds the last state with the old N keeps compiling and gets the same values.

There is one edge case. A default-constructed CarUpdateState has N == 0 and all-zero Position and Rotation. An all-zero quaternion has a dot product of 0 with anything, which reads as a rotation of π, and the zero position would look like a jump from the origin. Such a state was never captured from a car, so continuity means nothing for it. I run the new checks only when N > 0. Every captured state has N of at least 1, so this guard never weakens the check for real states.

I considered comparing velocity too, and decided against it. Collisions legitimately change velocity sharply within one frame, so a velocity test would split runs on every wall hit. The comment names rotation and position, and those are what a teleport or reset actually changes. I also leave NaN alone. If physics produces NaN, Vector3.Distance gives NaN, NaN > Allowed is false, and the frame is treated as continuous, exactly as it is today.

Here is a position example. The stored state has Position (0,0,0) and Velocity (10,0,0). The car is now at (50,0,0) with Velocity (0,0,0), and the input is unchanged. Today TryUpdate returns true and the state now says (50,0,0). With the new check, Allowed is 10·0.1 + 0.5 = 1.5 and the distance is 50, so it returns false and the stored state keeps (0,0,0). In an ordinary frame the car moves to (0.2,0,0). The distance is 0.2, which is below 1.5, so it still returns true and updates as before.

Here is a rotation example. The stored state is the identity quaternion with AngleVelocity zero, and the car is now turned 180° about Y, quaternion (0,1,0,0). The dot is 0, so the angle is 2·acos(0) ≈ 3.14, well above the 0.1 allowed at zero angular speed, and TryUpdate returns false. Today it returns true. For a car spinning at 5 rad/s that turns 0.1 rad in one call, Allowed is 0.6, so nothing changes.

I update the doc comment on TryUpdate to say that false now also means a break in motion. I drop the comment about missing checks because it is no longer true. I keep the input-protection comment in place.

Tests should pin down several cases. The same input with a far-away position returns false and leaves Position unchanged. The same input with a small move returns true and stores the new pose. A quaternion that is the negation of the stored one counts as no rotation. A 180° turn counts as a jump. A default struct (N == 0) skips the continuity checks. The chained constructor yields N == _OldN + 1 and the same captured fields as the one-argument constructor. The existing round-trip test, which fills states with an object initializer and compares Gas, Position and N, is unaffected, because the layout does not change.

@@ -65,6 +65,25 @@
         // 4 байта
         public int N;
 
+        // Допуски проверки непрерывности в TryUpdate. Это константы, а не поля кадра:
+        // они не входят в раскладку структуры и не меняют формат сохранения.
+
+        /// <summary>
+        /// Longest physics step, in seconds, that TryUpdate still treats as one frame.
+        /// Bounds how far the car may move or turn between two calls.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
+
+        /// <summary>
+        /// Extra position change allowed beyond speed * MaxFrameTime.
+        /// </summary>
+        private const float PositionTolerance = 0.5f;
+
+        /// <summary>
+        /// Extra rotation, in radians, allowed beyond angular speed * MaxFrameTime.
+        /// </summary>
+        private const float RotationTolerance = 0.1f;
+
 
         /// <summary>
         /// Создаёт кадр автомобиля
@@ -78,8 +97,7 @@
             ABS = _Car.ABS;
 
             Position = _Car.Position;
-            Rotation = Quaternion.CreateFromRotationMatrix(_Car.CarRotation);
-            Rotation.Normalize();
+            Rotation = RotationOf(_Car);
             Velocity = _Car.Velocity;
             AngleVelocity = _Car.AngleVelocity;
 
@@ -91,29 +109,20 @@
         /// Создаёт кадр автомобиля
         /// </summary>
         public CarUpdateState(CarPhysics _Car, int _OldN)
+            : this(_Car)
         {
-            Gas = _Car.gas;
-            WheelsAngle = _Car.wa;
-            Brake = _Car.brake;
-            TractionControl = _Car.TractionControl && !_Car.TractionControl_Disable;
-            ABS = _Car.ABS;
-
-            Position = _Car.Position;
-            Rotation = Quaternion.CreateFromRotationMatrix(_Car.CarRotation);
-            Rotation.Normalize();
-            Velocity = _Car.Velocity;
-            AngleVelocity = _Car.AngleVelocity;
-
             // Continues the run when the input has not changed.
             N = _OldN + 1;
         }
 
         /// <summary>
-        /// Обновить кадр автомобиля. При расхождениях возвращает false.
+        /// Обновить кадр автомобиля. При расхождениях возвращает false:
+        /// при смене ввода, а также при разрыве движения — когда позиция или вращение
+        /// изменились сильнее, чем позволяют скорость и угловая скорость за один кадр.
+        /// При false кадр не меняется.
         /// </summary>
         public bool TryUpdate(CarPhysics _Car)
         {
-            // Отсутствуют проверки на вращение и позицию
             // Защита на разность контроля ввода
 
             if ((
@@ -124,13 +133,53 @@
                 ABS != _Car.ABS))
                 return false;
 
+            // Защита на разрыв движения: телепорт, сброс машины на трассу и т.п.
+            // Кадр без данных (N == 0) не сравнивается.
+            Quaternion NewRotation = RotationOf(_Car);
+            if (N > 0 && (
+                IsPositionJump(Position, Velocity, _Car.Position, _Car.Velocity) ||
+                IsRotationJump(Rotation, AngleVelocity, NewRotation, _Car.AngleVelocity)))
+                return false;
+
             Position = _Car.Position;
-            Rotation = Quaternion.CreateFromRotationMatrix(_Car.CarRotation);
-            Rotation.Normalize();
+            Rotation = NewRotation;
             Velocity = _Car.Velocity;
             AngleVelocity = _Car.AngleVelocity;
 
             return true;
+        }
+
+        /// <summary>
+        /// Rotation of the car as a normalized quaternion.
+        /// </summary>
+        private static Quaternion RotationOf(CarPhysics _Car)
+        {
+            Quaternion Result = Quaternion.CreateFromRotationMatrix(_Car.CarRotation);
+            Result.Normalize();
+            return Result;
+        }
+
+        /// <summary>
+        /// True when the car moved farther than its speed allows within one frame.
+        /// </summary>
+        private static bool IsPositionJump(Vector3 _OldPosition, Vector3 _OldVelocity, Vector3 _NewPosition, Vector3 _NewVelocity)
+        {
+            float Speed = Math.Max(_OldVelocity.Length(), _NewVelocity.Length());
+            float Allowed = Speed * MaxFrameTime + PositionTolerance;
+            return Vector3.Distance(_OldPosition, _NewPosition) > Allowed;
+        }
+
+        /// <summary>
+        /// True when the car turned farther than its angular speed allows within one frame.
+        /// q and -q describe the same rotation, so the sign of the dot product is ignored.
+        /// </summary>
+        private static bool IsRotationJump(Quaternion _OldRotation, Vector3 _OldAngleVelocity, Quaternion _NewRotation, Vector3 _NewAngleVelocity)
+        {
+            float Dot = MathHelper.Clamp(Math.Abs(Quaternion.Dot(_OldRotation, _NewRotation)), 0f, 1f);
+            float Angle = 2f * (float)Math.Acos(Dot);
+            float AngularSpeed = Math.Max(_OldAngleVelocity.Length(), _NewAngleVelocity.Length());
+            float Allowed = AngularSpeed * MaxFrameTime + RotationTolerance;
+            return Angle > Allowed;
         }
 
         public static int GetSize()
